The function-pad editor should list every function once, in a place where the user can find it. Today any function that is not in the saved layout, for instance because the user switched it off, is put at the bottom of the list when the editor is opened, far from the functions it normally sits beside. A function saved twice also gets two rows. Functions that are not saved should appear next to their usual neighbours, still switched off. A doubled entry should collapse to the one saved first by position. The saved order of the remaining functions and the very first layout must stay as they are.

Build works in two stages. It turns the stored entries into rows ordered by Position, then walks PadFunctionDefaults.Order and calls rows.Add for each function that has no row yet. Because Add always targets the end, the default order only decides how the missing functions follow one another, never where they sit relative to the stored ones. ToFunctions writes visible rows only, so a function that was switched off is missing from storage by design and lands in that tail the next time the rows are built.

Take a default order of A, B, C, D and a user who switched C off. Storage holds A, B and D at positions 0, 1 and 2. The present loop gives A, B, D, C, with C hidden at the end. With four entries that is harmless, but the longer the pad, the further the function drifts from its neighbours, and switching it back on leaves it last unless the user also drags it. I want A, B, C, D here, with C still hidden.

The rule I settle on is that a missing function goes right behind the function that precedes it in default order, wherever the user has put that one. One walk over the default order is enough: I look up the row of each function, insert one when the lookup fails, and remember the index just behind it for the next function. The predecessor always has a row at that point, since a missing one was inserted in the previous step. That also settles the first function: with nothing before it, it goes to index 0. The insertion index can never exceed the row count, because it is one past an existing row or zero.

A rearranged layout shows the rule better. With C at position 0 and A at position 1 stored, the present code yields C, A, B, D. Under the new walk A is found at index 1, so B goes in at 2. C is found at 0, so D goes in at 1. The result is C, D, A, B, with C and A still in the order the user chose. Inserting never swaps existing rows, so the relative order of stored functions holds for any input.

I considered sorting everything by a blend of stored position and default index, but the two numbers do not share a scale, and any blend could reorder what the user arranged. Storing hidden functions with their position would be the other route. It would change what ToFunctions writes, though, and anything that reads those entries probably treats their presence as visible. Working the place out while building needs nothing new in storage.

The doubled function comes from the first stage. The query filters and sorts but never checks that a function occurs only once, and the rows.Any test guards just the appended ones. If B is stored at positions 0 and 1 and A at 2, the rows start B, B, A today, and ToFunctions writes both B entries back. The new walk also looks a function up by its first match, so a second row would make "behind its predecessor" ambiguous. I group by function after sorting and take the first of each group. GroupBy keeps groups in order of first appearance, so the lowest position wins along with its label and colour. The same input now gives B, C, D, A with only B and A visible, and the next save drops the spare entry.

The first build has to come out unchanged. With nothing stored, every lookup fails and each insertion lands at the current end, which reproduces the default order. Visibility still depends on the stored list being empty together with IsShownByDefault, so I pass that condition along as a flag, computed from the stored entries and not from the rows. A non-empty list containing only functions outside the default order therefore still gives hidden rows, as it does now.

For callers, the signature and the set of functions stay the same. The settings view model filters EPadFunction.OrderZone out of the result, and taking one element out does not disturb the others. What does change is that hidden rows can now sit between visible ones, so a single Move may swap a visible row with a hidden one and leave the saved order alone. That can already happen when a row is switched off while the editor is open. ToFunctions numbers rows after filtering on IsVisible, so hidden rows leave no gaps in the positions, and I say so in its comment.

Tests should pin the A, B, D case, the rearranged C, A case, a missing first function going to the top, and a doubled function keeping its lowest position and that entry's label. An empty and a null stored list should both give the default order with default visibility. It is also worth checking that saving freshly built rows returns the same functions in the same sequence for a layout without doubles or unknown functions.

@@ -17,6 +17,9 @@
     public string EffectiveColor =>
         !string.IsNullOrWhiteSpace(Color) ? Color! : PadFunctionDefaults.Color(Function);
     /// <summary>
+    /// Builds the grid with one row per function of <see cref="PadFunctionDefaults.Order"/>.
+    /// Stored functions keep their saved order; functions missing from storage are hidden and
+    /// placed next to their default neighbours.
     /// First grid build, the slots at the top of the pad are shown by default.
     /// </summary>
     public static List<PadFunctionRow> Build(List<PadFunctionConfig>? stored)
@@ -27,6 +30,9 @@
         var rows = stored
             .Where(setting => PadFunctionDefaults.Order.Contains(setting.Function))
             .OrderBy(setting => setting.Position)
+            // A function stored twice keeps only the entry with the lowest position.
+            .GroupBy(setting => setting.Function)
+            .Select(settings => settings.First())
             .Select(setting =>
                 new PadFunctionRow
                 {
@@ -35,25 +41,13 @@
                     Color = setting.Color,
                 })
             .ToList();
-        // Functions missing from storage are appended after the stored ones, in default order.
-        foreach (var function in PadFunctionDefaults.Order)
-        {
-            if (rows.Any(row => row.Function == function))
-            {
-                continue;
-            }
-
-            rows.Add(new PadFunctionRow
-            {
-                Function = function,
-                IsVisible = stored.Count == 0 && PadFunctionDefaults.IsShownByDefault(function),
-            });
-        }
+        InsertMissing(rows, isFirstBuild: stored.Count == 0);
 
         return rows;
     }
     /// <summary>
-    /// Position written on save is the row index, display order is exactly the grid order.
+    /// Position written on save is the index among the visible rows, display order is exactly the
+    /// grid order. Hidden rows are not written and leave no gap in the positions.
     /// </summary>
     public static List<PadFunctionConfig> ToFunctions(List<PadFunctionRow> rows) =>
         rows.Where(row => row.IsVisible)
@@ -79,4 +73,30 @@
 
         (rows[index], rows[other]) = (rows[other], rows[index]);
     }
+    /// <summary>
+    /// Adds a row for every function without one, right behind the function that precedes it in
+    /// default order; a missing first function goes to the top. Rows already present keep their
+    /// relative order. Added rows are hidden, except for the default slots on the first build.
+    /// </summary>
+    private static void InsertMissing(List<PadFunctionRow> rows, bool isFirstBuild)
+    {
+        // Index right behind the previous default function. That function always has a row here,
+        // a missing one was inserted in the step before.
+        var next = 0;
+        foreach (var function in PadFunctionDefaults.Order)
+        {
+            var index = rows.FindIndex(row => row.Function == function);
+            if (index < 0)
+            {
+                index = next;
+                rows.Insert(index, new PadFunctionRow
+                {
+                    Function = function,
+                    IsVisible = isFirstBuild && PadFunctionDefaults.IsShownByDefault(function),
+                });
+            }
+
+            next = index + 1;
+        }
+    }
 }
